A caller polling a download sees only a fraction, so it cannot show how much has arrived out of how much, and sees no movement when the server sends no Content-Length. Please expose DownloadedBytes and TotalBytes, both including bytes kept from an earlier try, with a total of 0 when the size is unknown. A resumed download of unknown size must no longer report Progress above 1.

The class publishes Status, Progress and filePathName, and Progress is the only one of them that moves while data arrives. The loop already keeps an exact running count in done, and a total is worked out before the first read, but both are locals and are lost to anyone polling. That hurts most when the server gives no Content-Length on a fresh download: total is 0, Progress stays at 0 until the end, and a screen cannot tell a slow transfer from a stuck one. A byte count answers that even when no fraction can be computed.

Publishing the total means looking hard at how it is formed. Today it is done plus the Content-Length, with 0 standing in for a missing header. On a resumed download that makes an unknown size look known. With 400 bytes kept and no Content-Length, total becomes 400; once 200 more bytes arrive, Progress is 600 / 400, or 1.5. The update view copies Progress into a slider and asks for resume, so it can meet this case. I want the total to be 0 whenever the length is missing, whatever the offset. The same download then gives Progress 0, DownloadedBytes 600 and TotalBytes 0. When the header is there nothing shifts: 400 kept and a Content-Length of 600 still make 1000, and after 100 more bytes the caller reads 500 of 1000 and a Progress of 0.5.

The counts are long, since a file may pass what an int holds, and they are written on a pool thread while another thread polls. Plain auto-properties like the existing ones would do for an int or a float, but a 64-bit value can be read half-updated on a 32-bit device, which is a realistic target for a Unity program. So I back the two properties with fields and go through Interlocked for both reading and writing. A lock would also work, but it is more than two independent numbers need.

Both values are first published once the response headers have settled the offset, so a server that ignores the range and sends the whole body shows a count starting at 0, not at the stale file length. I store the total before the count, so that a poller reading the count first does not pair a kept offset with a total that has yet to be set. Before the answer arrives both are 0, and after a failure they keep the last values reached, which seems useful next to a Status of -1.

A test should pin down four cases against a small local server: fresh and resumed, each with and without a Content-Length. It should check that DownloadedBytes ends at the file's size, that TotalBytes is either the full size or 0, and that Progress never exceeds 1. The constructor is untouched, so existing callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Runs one HTTP GET on a pool thread and streams the body into savePath, under the file name taken
- * from the URL path. It publishes Status, Progress and filePathName for callers to poll. The
+ * from the URL path. It publishes Status, Progress, byte counts and filePathName to poll. The
  * constructor only starts the task, so a caller must check Status until it leaves 0, and
  * filePathName stays null until Status is 1. Every failure, including a timeout or a non-success
  * status code, is logged and ends in Status -1.
@@ -20,6 +20,29 @@
     public int Status { get; private set; }
     public float Progress { get; private set; }
     public string filePathName { get; private set; }
+
+    /// <summary>
+    /// Bytes of the file obtained so far, including those kept from an earlier try. It is 0 until
+    /// the server has answered, and keeps its last value after an error.
+    /// </summary>
+    public long DownloadedBytes
+    {
+        get { return System.Threading.Interlocked.Read(ref downloadedBytes); }
+    }
+
+    /// <summary>
+    /// Full size of the file in bytes, or 0 while the server has not answered or when it did not
+    /// say how much it sends.
+    /// </summary>
+    public long TotalBytes
+    {
+        get { return System.Threading.Interlocked.Read(ref totalBytes); }
+    }
+
+    // Written on the pool thread and polled from another one. Interlocked keeps a 64-bit value
+    // from being read half-updated on a 32-bit device.
+    private long downloadedBytes;
+    private long totalBytes;
 
     public HTTPDownLoad(string url, string savePath, int timeout, bool resume)
     {
@@ -54,9 +77,13 @@
                         done = 0;
                     }
                     // Example: 400 bytes already kept and a Content-Length of 600 give a total of
-                    // 1000, so Progress starts at 0.4. On a fresh download with no Content-Length
-                    // the total is 0, and Progress stays 0 until the end.
-                    long total = done + (response.Content.Headers.ContentLength ?? 0);
+                    // 1000, so Progress starts at 0.4. With no Content-Length the total is unknown
+                    // and stays 0, resumed or not, and Progress stays 0 until the end.
+                    long? length = response.Content.Headers.ContentLength;
+                    long total = length.HasValue ? done + length.Value : 0;
+                    // The total goes first, so a kept offset is never published ahead of it.
+                    System.Threading.Interlocked.Exchange(ref totalBytes, total);
+                    System.Threading.Interlocked.Exchange(ref downloadedBytes, done);
                     using (Stream input = await response.Content.ReadAsStreamAsync())
                     using (FileStream output = new FileStream(path, done > 0 ? FileMode.Append : FileMode.Create))
                     {
@@ -66,6 +93,7 @@
                         {
                             output.Write(buffer, 0, read);
                             done += read;
+                            System.Threading.Interlocked.Exchange(ref downloadedBytes, done);
                             Progress = total > 0 ? (float)done / total : 0;
                         }
                     }
